Setting FrameTicker.defaultScale has almost no effect. It is applied once, on the first physics step, and the next Update sets the time scale back to 1. When nothing is paused and no tutorial is running, the game should run at defaultScale, every frame.

Update works out a target scale each frame. Pause, back screen or advert screen push it to 0.000001. Otherwise a tutorial value other than 1 sets it. Failing both, the fallback is the literal 1f. FixedUpdate writes defaultScale into Time.timeScale, but only once, on its first call, guarded by firstFrame. The next Update then sets it to 1f and leaves it there. So defaultScale lasts at most a frame. If Update happens to run before the first physics step, the value is briefly applied and then lost. That makes the public static defaultScale useless as a global speed setting.

The fix is to use defaultScale as the fallback in Update instead of 1f. Update already sets the scale on every frame, so this makes defaultScale the steady state. I could also make FixedUpdate reapply defaultScale every step, but then it would fight Update over the same value. Resolving the scale in one place is simpler. I am leaving the first-frame assignment in FixedUpdate alone. It is harmless and still sets a sensible starting scale, but its comment, which says Update overwrites it, needs rewording. The header comment says the game runs at 1 when nothing else applies, so that must change too.

The ordering of the cases stays the same. Pause, back screen and advert screen still win over everything. A tutorial value other than 1 still wins over the default. Ending the tutorial with doTutorial(1f) now returns the game to defaultScale rather than to a hard 1. With defaultScale left at 1f, which is what it is declared as, nothing changes for any caller.

For example, take defaultScale = 0.8 with no pause and no tutorial. Today the scale is 0.8 for at most one frame and 1 after that. With the fix it is 0.8 on every frame. With doTutorial(0.5f) the scale is 0.5 both before and after the fix. While paused it is 0.000001 both ways. A test should set defaultScale, run a couple of frames and check Time.timeScale. It should then pause and unpause, and check that the scale returns to defaultScale and not to 1.

@@ -1,8 +1,8 @@
 /*
  * Holds the game's shared time and effect flags as statics and turns them into Time.timeScale
  * every frame. Pause, back screen and advert screen push the scale almost to zero. Otherwise, a
- * tutorial value other than 1 sets the scale, and failing both it runs at 1. Other code sets these
- * flags through doPause, doBackScreen and doTutorial, and reads noEffects, doFrameUpdate and
+ * tutorial value other than 1 sets the scale, and failing both it runs at defaultScale. Other code
+ * sets these flags through doPause, doBackScreen and doTutorial, and reads noEffects, doFrameUpdate and
  * doModUpdate to decide how much work to do.
  */
 using UnityEngine;
@@ -37,7 +37,8 @@
     		}
     	}
     	
-    	float targetScale = 1f;
+    	// With nothing holding the scale, fall back to defaultScale so it lasts beyond the first frame.
+    	float targetScale = defaultScale;
     	if (doingPause || doingBackScreen || doingAdvertScreen) {
     		targetScale = 0.000001f;
     	} else if (doingTutorial) {
@@ -95,8 +96,8 @@
     public void FixedUpdate() {
     	if (firstFrame) {
     		firstFrame = false;
-    		// On the first physics step the scale is set to defaultScale, and Update overwrites it
-    		// every frame after that.
+    		// On the first physics step the scale is set to defaultScale. After that Update sets it
+    		// every frame, using defaultScale whenever no pause, screen or tutorial holds the scale.
     		Time.timeScale = FrameTicker.defaultScale;
     		
     	}
